The object pool keeps every object that is ever released to it. After a screen briefly needs many objects, all of them stay alive and inactive for as long as the pool does, and the owner has no way to bound that. Let the owner state how many idle objects the pool may hold, both when creating it and later on. Objects beyond that number should be destroyed, including those already held when the number is lowered, and prespawning should not exceed it. Zero means no limit, which stays the default, so existing pools behave as they do today.

The pool only ever grows. `_Store` ends in an unconditional `_poolStack.Push(obj)`, so every object handed back is held until something asks for it again. That suits steady use, but a single peak fixes the memory cost from then on: the pool ends up holding as many inactive objects as were ever out at once. Nothing in the constructor expresses a limit, since it takes a prefab and an initial size, and the initial size only says how many to spawn up front.

Take a pool made with an initial size of 0, from which a screen gets 30 objects and then releases all 30. At present the stack ends with 30 entries, and if the screen only needs 10 from then on, 20 sit idle. With a maximum of 10, the first 10 releases are pushed, and each of the remaining 20 finds `_poolStack.Count` at 10 and is destroyed instead. The comparison has to be `>=`, because it runs before the push; a plain `>` would let an eleventh object in.

The limit belongs on idle objects, not on objects in use. Refusing to hand out an object once some total is reached would force callers to deal with a missing result, and the pool keeps no record of what is out anyway. Checking at the point of storage needs only the stack's own count. I make it a trailing optional constructor argument with 0 for no limit, matching how the initial size already uses 0 for none. Callers pass a prefab with a size and nothing more, so they still compile and take the unlimited path. Negative values also count as unlimited, because every check asks for a value above zero.

A constructor argument alone would not help an owner whose needs change while the pool lives, so the limit should be adjustable through `SetMaxPoolSize`. Lowering it has to act on what is already held; otherwise the surplus would stay until somebody happened to get it. With 10 objects held and a new maximum of 4, the loop pops and destroys 6. Raising the limit or setting 0 destroys nothing. The method may also be called before `Initialize`, when `_poolStack` is still null, so it stores the value and returns early in that case.

Prespawning needs its own attention. `Initialize` spawns `_initialPoolSize` objects and releases each one, so with an initial size of 5 and a maximum of 3 the storage check alone would create five and throw two away at once. That is correct in the end but wasteful, so the spawn count becomes the smaller of the two when a limit is set, and three are created. Without a limit the count is still `_initialPoolSize`.

The order inside `_Store` matters. `Object.Destroy` takes effect after the current frame's update, not immediately, so a surplus object stays in the hierarchy for a moment. If I destroyed it before the reparenting, a caller that asked for the parent to change would still find it among its old container's children. Keeping the `SetParent` step first means a release with `changeParent` true empties the container at once, whether or not the object is kept. With it false, the object is deactivated and stays under its parent until it is destroyed.

The one thing a caller must accept when opting in is that a released reference may soon be dead. Using an object after release is already wrong, since another `Get` may hand it out, but a limit makes the mistake more visible. Releasing the same object twice already pushes it twice; with a full pool the second release would destroy an object that is still in the stack. I leave that misuse alone. The comment on `Release` says the object is only deactivated, which stops being true for surplus objects, so it needs rewording, as does the summary at the top.

Tests should pin the boundary: with a maximum of 3, the third release is kept and the fourth is destroyed. They should also cover an initial size above the maximum, lowering the limit before and after `Initialize`, and a surplus release with `changeParent` true leaving its old parent in the same frame. A pool with no maximum should still keep everything, which protects every existing user. Checks on destruction have to wait a frame before looking.

@@ -1,7 +1,8 @@
 /*
  * Reuses GameObjects made from one prefab. Initialize creates the parent and the stack and can
  * prespawn objects; Get pops the most recently released object or spawns a new one; Release
- * deactivates an object and pushes it back. Initialize must run before Get or Release, because the
+ * deactivates an object and pushes it back, or destroys it when the pool already holds its maximum
+ * number of objects (0 means no limit). Initialize must run before Get or Release, because the
  * stack is created there.
  */
 using System.Collections.Generic;
@@ -17,16 +18,39 @@
 		private Stack<GameObject> _poolStack;
 		private GameObject _prefab;
 		private int _initialPoolSize;
+		private int _maxPoolSize;
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="prefab">プールに格納するオブジェクトのプレハブ</param>
 		/// <param name="initialPoolSize">起動時にあらかじめプールを生成する場合はその数。生成しないなら0</param>
-		public ObjectPool(GameObject prefab, int initialPoolSize = 0)
+		/// <param name="maxPoolSize">プールに保持する最大数。超過分はリリース時に破棄する。制限しないなら0</param>
+		public ObjectPool(GameObject prefab, int initialPoolSize = 0, int maxPoolSize = 0)
 		{
 			_prefab = prefab;
 			_initialPoolSize = initialPoolSize;
+			_maxPoolSize = maxPoolSize;
+		}
+
+		/// <summary>
+		/// プールに保持する最大数を変更。既に超過している分は破棄する
+		/// </summary>
+		/// <param name="maxPoolSize">プールに保持する最大数。制限しないなら0</param>
+		public void SetMaxPoolSize(int maxPoolSize)
+		{
+			_maxPoolSize = maxPoolSize;
+
+			// Before Initialize there is no stack yet, so nothing can be over the limit.
+			if(_poolStack == null || _maxPoolSize <= 0)
+			{
+				return;
+			}
+
+			while(_poolStack.Count > _maxPoolSize)
+			{
+				Object.Destroy(_poolStack.Pop());
+			}
 		}
 
 		/// <summary>
@@ -49,8 +73,9 @@
 			// プールキュー生成
 			_poolStack = new Stack<GameObject>();
 
-			// 初期プールを行う
-			foreach (var i in Enumerable.Range(0, _initialPoolSize))
+			// 初期プールを行う（最大数を超える分は生成しない）
+			int spawnCount = _maxPoolSize > 0 ? Mathf.Min(_initialPoolSize, _maxPoolSize) : _initialPoolSize;
+			foreach (var i in Enumerable.Range(0, spawnCount))
 			{
 				// インスタンス生成
 				GameObject gobj = _prefab.SpawnPrefab(_poolParentTransform);
@@ -88,8 +113,8 @@
 		/// </summary>
 		public void Release(GameObject obj, bool changeParent = true)
 		{
-			// With changeParent false, the object is only deactivated and keeps its current parent
-			// while it sits in the stack.
+			// With changeParent false, an object the pool keeps is only deactivated and stays under
+			// its current parent while it sits in the stack. A surplus object is destroyed either way.
 			obj.SetActive(false);
 			_Store(obj, changeParent);
 		}
@@ -105,6 +130,15 @@
 			{
 				obj.transform.SetParent(_poolParentTransform);
 			}
+
+			// Checked after the reparenting, because Destroy is deferred and a surplus object should
+			// not linger under its old parent until then.
+			if(_maxPoolSize > 0 && _poolStack.Count >= _maxPoolSize)
+			{
+				Object.Destroy(obj);
+				return;
+			}
+
 			_poolStack.Push(obj);
 		}
 	}
